The device behaviour view gets slow and can stall whenever the state FlowRun monitor reports changes. Each change notification blocks the monitor's thread until the UI thread has finished a complete refresh. That refresh rebuilds the project descriptor, which scans every flow for unsafe raw endpoints, and re-runs binding validation. A burst of run status changes queues one such refresh per event. Runtime notifications should update only what depends on the run and device state. They must not block the thread that raised them, bursts should collapse into a single update, and nothing should refresh once the view model is disposed.

Today every path into the view ends in a single `Refresh` method. It does two unrelated kinds of work. The first is binding work. It builds a `StateFlowProjectDescriptor` through `CreateDescriptor`, which flattens all stations' flows and calls `FlowRawEndpointPolicy.FindUnsafeFlowIds(project)`. It then sorts the flow options, calls `_bindingService.Validate(descriptor)`, splits the errors across nodes by matching text, and writes `ValidationSummary`. The second is runtime work. It reads the device's current state and `_runtimeMonitor.Current`, sets `IsEditingAllowed`, pushes everything into the nodes, marks recent transitions and writes `RuntimeSummary`.

`OnRuntimeChanged` responds to the monitor with `Application.Current?.Dispatcher.Invoke(Refresh)`. That combination causes three problems. The monitor's thread is held until the UI thread has run the whole of `Refresh`, including the project-wide descriptor build and validation, even though a run status change can only affect the runtime half. Each event becomes its own synchronous round trip. And the UI thread's `Refresh` calls back into `_runtimeMonitor.Current`. If the monitor raises `Changed` while holding its own lock, and `Current` probably takes that same lock, the two threads wait on each other.

Take an example. The monitor raises `Changed` three times in quick succession from a worker thread, for Preparing, Running and then Paused. Under the present lines the worker blocks three times, and the UI thread builds the descriptor three times, validates three times and updates every node three times. Under the new lines the first event queues one runtime refresh on the dispatcher and returns at once. The second and third find the refresh already queued and return. When the queued refresh runs, it reads the newest record, with status Paused. The nodes and connections are updated once, and no descriptor is built.

I split the method along the line it already has. `Refresh` keeps its name and its role for loading, edits, apply and revert. It now calls `RevalidateBindings` and then `RefreshRuntime`. `RevalidateBindings` owns the descriptor, the sorted flow options, the validation result, the per-node error split and `ValidationSummary`. It stores the options and the per-node errors in fields, `_flowOptions` and `_nodeErrors`. `RefreshRuntime` re-reads the draft bindings, the device state and the run record. It feeds the nodes from the cached options and errors and finishes with `CommandManager.InvalidateRequerySuggested()` as before. The monitor path calls only `RefreshRuntime`.

Draft bindings are cheap to read, so `RefreshRuntime` still reads them. The same null fallback to an empty dictionary stays there. Validation is not repeated there. It depends only on the descriptor and the drafts, and every edit made through this view model goes through `Refresh`. The one visible difference is this: if drafts or the active snapshot are changed elsewhere, a runtime event alone no longer updates `ValidationSummary` or the node errors. The next `RefreshProject` call does, and callers already make that call whenever the project changes.

Caching the binding dictionary itself is the obvious alternative. I avoid it, because its concrete type is decided by the binding service and could change. The errors are plain `string[]` built with `ToArray`, and the options are `StateFlowOption[]`, so both cache without guessing at types.

For the dispatch, I keep reading `Application.Current?.Dispatcher` at event time. That keeps the documented rule that without an Application nothing is refreshed, and tests without an application still see no refresh from the monitor. I also return when `HasShutdownStarted` is true, so no work is queued into a dispatcher that is going away.

If the event arrives on the UI thread, `CheckAccess` is true. The runtime refresh then runs immediately, which matches what `Invoke` already did in that case.

From any other thread, `Interlocked.Exchange` on `_runtimeRefreshQueued` decides whether this event is the first of a burst. Only that first event calls `BeginInvoke` at `DispatcherPriority.Background`. The queued callback clears the flag before it reads anything. So a change raised while the refresh is running queues a new refresh rather than being lost. A change raised before the flag is cleared is covered by the read that follows. Background priority lets input and rendering go first, so a storm of status changes cannot starve the UI.

`BeginInvoke` makes the refresh asynchronous, so `Dispose` must also cover work that is already queued. Detaching from `Changed` alone does not stop a callback that is already on the dispatcher queue. I add a `_disposed` flag. `Dispose` sets it before detaching, and both `OnRuntimeChanged` and the queued callback check it. The flag is written on the UI thread and read on the monitor's thread, so it is `volatile`. A refresh that is already running when `Dispose` is called on the same thread cannot happen, because both run on the UI thread.

One edge case is a monitor event that arrives before `LoadProject`. `RefreshRuntime` starts with the same `_project is null` return that `Refresh` has, so nothing changes there. The node errors are only read back through `TryGetValue` and fall back to an empty array. Nodes are rebuilt only in `BuildGraph`, which `LoadProject` always follows with a full `Refresh`, so in practice every node has an entry by then.

The order of property notifications shifts slightly. `ValidationSummary` is now raised before the nodes are updated, not after. Nothing depends on that order beyond WPF bindings, which re-read on each notification.

The comments need to follow the code. The comment about the missing binding service, which today covers both bindings and the validation error, is split between the two methods. The doc comment on `OnRuntimeChanged` describes blocking `Invoke` and full refreshes, so it is rewritten for the non-blocking, coalesced, runtime-only behaviour. The comment in `Dispose` now also mentions dropping queued refreshes. Two new usings are needed: `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherPriority`.

A test should pin down five things. Several `Changed` events raised from a worker thread while the dispatcher is busy produce exactly one runtime refresh and no call to `Validate`. The handler returns without waiting for the UI thread. An event raised on the UI thread updates the nodes synchronously. An event after `Dispose`, or a refresh already queued before it, leaves the nodes untouched. And `LoadProject`, `TrySetBinding`, Apply and Revert still validate once and update both summaries.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SDM.Equipment.Parts;
 using SDM.Equipment.StateMachines;
 using SDM.Equipment.States;
@@ -26,6 +28,11 @@
     private string _validationSummary = "尚未加载流程工程";
     private string _runtimeSummary = "设备运行状态不可用";
     private bool _isEditingAllowed = true;
+    // Cached by RevalidateBindings so that runtime-only refreshes skip the descriptor and validation.
+    private StateFlowOption[] _flowOptions = [];
+    private readonly Dictionary<EquipmentState, string[]> _nodeErrors = new();
+    private int _runtimeRefreshQueued;
+    private volatile bool _disposed;
 
     public ObservableCollection<DeviceStateNodeViewModel> Nodes { get; } = [];
     public ObservableCollection<DeviceStateConnectionViewModel> Connections { get; } = [];
@@ -128,34 +135,29 @@
     private void Refresh()
     {
         if (_project is null) return;
+        RevalidateBindings();
+        RefreshRuntime();
+    }
+
+    /// <summary>
+    /// Rebuilds the project descriptor, the flow options and the binding validation. This walks the
+    /// whole project, so it runs on load and after binding edits, not on runtime changes.
+    /// </summary>
+    private void RevalidateBindings()
+    {
         var descriptor = CreateDescriptor(_project);
-        var flowOptions = descriptor.Flows
+        _flowOptions = descriptor.Flows
             .OrderBy(item => item.Value, StringComparer.CurrentCulture)
             .Select(item => new StateFlowOption(item.Key, item.Value))
             .ToArray();
-        // Without a binding service, no bindings are shown and a single error blocks Apply.
-        var bindings = _bindingService?.GetDraftBindings() ?? new Dictionary<EquipmentState, StateFlowBindingDef>();
+        // Without a binding service, a single error blocks Apply.
         _validation = _bindingService?.Validate(descriptor) ?? new()
         {
             Errors = ["状态 Flow 绑定服务未装配。"]
         };
-        EquipmentState? currentState = null;
-        // Reading the device state can throw InvalidOperationException. It is swallowed, so
-        // currentState stays null and the summary shows it as uninitialised or unknown.
-        try
-        {
-            currentState = _deviceTree?.Current.StateMachine.CurrentState;
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        var run = _runtimeMonitor?.Current;
-        // Binding edits are locked while a state FlowRun is preparing, running or paused. With no
-        // run record, editing is allowed.
-        IsEditingAllowed = run?.Status is not (StateFlowRunStatus.Preparing or StateFlowRunStatus.Running or StateFlowRunStatus.Paused);
+        _nodeErrors.Clear();
         foreach (var node in Nodes)
         {
-            bindings.TryGetValue(node.State, out var binding);
             // An error belongs to a node only if its text contains the state's enum name, compared
             // case-sensitively.
             var errors = _validation.Errors.Where(error => error.Contains(node.State.ToString(), StringComparison.Ordinal)).ToArray();
@@ -165,15 +167,47 @@
             {
                 errors = _validation.Errors.Where(error => error.Contains("Project", StringComparison.OrdinalIgnoreCase) || error.Contains("流程项目", StringComparison.Ordinal)).ToArray();
             }
-            node.Update(flowOptions, binding, errors, currentState == node.State, run?.State == node.State && run.Status is StateFlowRunStatus.Preparing or StateFlowRunStatus.Running or StateFlowRunStatus.Paused, IsEditingAllowed);
-        }
-        foreach (var connection in Connections)
-        {
-            connection.IsRecentTransition = IsRecentTransition(connection, currentState, run);
+            _nodeErrors[node.State] = errors;
         }
         ValidationSummary = _validation.IsValid
             ? $"绑定有效 · {(_bindingService?.ActiveSnapshot is null ? "尚未应用" : $"活动快照 {_bindingService.ActiveSnapshot.SnapshotId[..12]}")}"
             : $"阻止应用 · {string.Join("；", _validation.Errors.Take(3))}";
+    }
+
+    /// <summary>
+    /// Re-reads the draft bindings, the device state and the state FlowRun and pushes them into the
+    /// nodes, connections and runtime summary. Node errors and flow options come from the last
+    /// call to RevalidateBindings.
+    /// </summary>
+    private void RefreshRuntime()
+    {
+        if (_project is null) return;
+        // Without a binding service, no bindings are shown.
+        var bindings = _bindingService?.GetDraftBindings() ?? new Dictionary<EquipmentState, StateFlowBindingDef>();
+        EquipmentState? currentState = null;
+        // Reading the device state can throw InvalidOperationException. It is swallowed, so
+        // currentState stays null and the summary shows it as uninitialised or unknown.
+        try
+        {
+            currentState = _deviceTree?.Current.StateMachine.CurrentState;
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        var run = _runtimeMonitor?.Current;
+        // Binding edits are locked while a state FlowRun is preparing, running or paused. With no
+        // run record, editing is allowed.
+        IsEditingAllowed = run?.Status is not (StateFlowRunStatus.Preparing or StateFlowRunStatus.Running or StateFlowRunStatus.Paused);
+        foreach (var node in Nodes)
+        {
+            bindings.TryGetValue(node.State, out var binding);
+            var errors = _nodeErrors.TryGetValue(node.State, out var nodeErrors) ? nodeErrors : Array.Empty<string>();
+            node.Update(_flowOptions, binding, errors, currentState == node.State, run?.State == node.State && run.Status is StateFlowRunStatus.Preparing or StateFlowRunStatus.Running or StateFlowRunStatus.Paused, IsEditingAllowed);
+        }
+        foreach (var connection in Connections)
+        {
+            connection.IsRecentTransition = IsRecentTransition(connection, currentState, run);
+        }
         string? flowName = null;
         if (run is not null) flowName = run.Binding.Channel == StateFlowChannel.Code
             ? $"{Loc.T("Flow.DeviceBehavior.CodeChannel", "代码通道")} {run.Binding.CodeHandlerKey}"
@@ -220,11 +254,35 @@
     }
 
     /// <summary>
-    /// The monitor can raise Changed off the UI thread. Invoke runs Refresh on the dispatcher and
-    /// blocks until it finishes. Without an Application, nothing is refreshed.
+    /// The monitor can raise Changed off the UI thread and in bursts. Only the runtime part of the
+    /// view is refreshed; the descriptor and binding validation stay as the last full refresh left
+    /// them. Raised on the UI thread, the refresh runs at once. Raised on another thread, one refresh
+    /// is queued on the dispatcher without blocking the caller, and further changes are folded into
+    /// it until it runs. Without an Application, during dispatcher shutdown or after Dispose,
+    /// nothing is refreshed.
     /// </summary>
     private void OnRuntimeChanged(object? sender, EventArgs e)
-        => Application.Current?.Dispatcher.Invoke(Refresh);
+    {
+        if (_disposed) return;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted) return;
+        if (dispatcher.CheckAccess())
+        {
+            RefreshRuntime();
+            return;
+        }
+        // Only the first change of a burst queues work; the queued refresh reads the newest state.
+        if (Interlocked.Exchange(ref _runtimeRefreshQueued, 1) == 1) return;
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRuntimeRefresh));
+    }
+
+    private void RunQueuedRuntimeRefresh()
+    {
+        // Clear the flag before reading, so a change raised during this refresh queues another one.
+        Interlocked.Exchange(ref _runtimeRefreshQueued, 0);
+        if (_disposed) return;
+        RefreshRuntime();
+    }
 
     private static StateFlowProjectDescriptor CreateDescriptor(FlowProject project) => new()
     {
@@ -262,7 +320,9 @@
 
     public void Dispose()
     {
-        // Detach from the monitor so it no longer calls Refresh on this instance.
+        // Detach from the monitor so it no longer refreshes this instance, and make any runtime
+        // refresh already queued on the dispatcher a no-op.
+        _disposed = true;
         if (_runtimeMonitor is not null) _runtimeMonitor.Changed -= OnRuntimeChanged;
     }
 }
